Choosing the reset command wipes the whole context straight away. The user is never asked, so one wrong click in the menu throws the context away. A screen that creates this command should be able to have the user asked first and to keep the context when the answer is no. While that question is open, the command must be unavailable and must not ask a second time. If a task or live data has started by the time the user agrees, the context must stay untouched. Screens that do not ask for a confirmation keep today's immediate reset.

Execute goes directly from its try block to ContextHelper.GetInstance().ResetContext(true). Its own comment says that the selection and the parameter play no part and that the whole context is reset. So the command has the widest reach it could have, and nothing stands between the click and the effect. The only guard is CanExecute, which looks at the state of the installation and knows nothing about what the user meant.

The constructor takes only the view model, so a screen that wants to ask first has no place to plug the question in. It could wrap the command in another one, but the wrapper would have to forward CanExecute and CanExecuteChanged and would still not control what happens between the answer and the reset. The question belongs inside the command, between the start of Execute and the call that clears the context.

I could show a message box directly in Execute. That would change every existing use at once, fix a text and its language in this class, and make the command awkward to exercise without a desktop. A Func<bool> handed in at construction leaves wording, owner window and style to the screen, and the command only needs the yes or no. Func lives in System, so no new import is needed.

The existing one-argument constructor stays and passes null on to a second constructor that takes the callback. I prefer that to an optional parameter, because the old signature then still exists for code that is already compiled or that creates the command by reflection. Null means that nobody wants to be asked, and the helper returns true at once. With null, Execute reaches ResetContext(true) exactly as it does now, without any new check of the installation state.

A modal question brings a problem of its own. In WPF a dialog keeps processing messages while it waits, so a shortcut or a second menu can reach this command again while the first question is still open. Without a guard the user could face two stacked questions and reset twice. I therefore keep a flag that is true while the callback runs. CanExecute returns false while it is set, and the helper refuses a nested call too, since Execute can be called without asking CanExecute first.

A flag that CanExecute reads is only useful if bound controls are told to look again. Today CanExecuteChanged is raised only inside the property handler, for SelectedItem and IsLiveDataEnabled. I move that dispatcher call into a small method of its own and use it from the handler and from both ends of the question. The handler keeps its condition, its priority and its arguments, so the notifications it sends today stay as they are.

The answer can also arrive late. CanExecute is false when IsTaskInProgress or IsLiveDataEnabled is true, and either may change while the dialog is open. Agreeing to a question asked in a quiet state is no permission to clear the context under a running task. After a yes I therefore ask CanExecute again, once the flag has been cleared, and go on only if it still allows the reset. Clearing the flag first matters, because otherwise this second look would always say no.

The callback may throw. The try block in Execute already swallows every exception, and I leave that policy alone. The question runs inside the same block, so a throwing callback ends in the same catch and ResetContext is never reached, which is the safe direction for an operation of this kind. The flag is cleared in a finally block, so a failed question does not leave the command disabled for good. The first notification sits inside the try as well, because a subscriber could throw there.

Take a command built with the view model alone, with no task running and live data off. Under the present lines Execute(null) calls ResetContext(true). Under the new lines the helper sees a null callback and returns true, and the same call follows. Now take a command built with a callback that returns false. The present class has no way to express that, so the context would be lost. With the new lines CanExecute turns false during the question, the helper returns false, Execute leaves early and CanExecute is true again afterwards.

A second example is a callback that returns true while IsTaskInProgress has become true in the meantime. The flag goes back to false, the second look at CanExecute gives false because of the task, and the context is kept. The user gets no message about that. I accept this, because the command has never reported anything, and adding a channel for it would be a different feature. The menu entry is disabled at that moment anyway, which gives some hint.

On threads, the callback runs wherever Execute is called, which for a menu command is the UI thread. I do not move it to the dispatcher, and the plain bool flag relies on Execute not being called from several threads at once. That probably holds for a command bound to a menu. The notification still goes through InvokeIfRequired, as it does now. The comment above CanExecuteChanged states when the command is enabled, so it has to mention the open question as well, or it would become false.

Tests should pin down that a command without a callback resets without asking, and that a refusal never reaches the reset. A callback that calls Execute on the same command should be entered only once, and CanExecute should read false from inside it. After a yes, a no and an exception, CanExecute should be back to what the installation state dictates, with CanExecuteChanged raised twice around each question. The late-task case deserves its own test. Since ContextHelper and Installation are reached through GetInstance, it still has to be checked how far their state can be set up in a test.

@@ -16,7 +16,8 @@
     public class ResetContextCommand : ICommand
     {
         /// <summary>
-        /// Needs no selection: it is enabled whenever no task is running and live data is off.
+        /// Needs no selection: it is enabled whenever no task is running, live data is off and no
+        /// confirmation of the reset is open.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -26,6 +27,16 @@
         /// The signal view model the command works on
         /// </summary>
         private readonly UcSignalViewModel _ucSignalViewModel;
+
+        /// <summary>
+        /// Asks whether the context may be reset; null resets without asking
+        /// </summary>
+        private readonly Func<bool> _confirmReset;
+
+        /// <summary>
+        /// True while the confirmation is open
+        /// </summary>
+        private bool _isConfirmationPending;
 
         /// <summary>
         /// The Dispatcher to avoid cross thread exception call
@@ -51,6 +62,10 @@
             if (_ucSignalViewModel == null)
                 return false;
 
+            // A modal confirmation keeps processing messages, so the command could be reached again.
+            if (_isConfirmationPending)
+                return false;
+
             return !CurrInstallation.IsTaskInProgress && !CurrInstallation.IsLiveDataEnabled;
         }
 
@@ -59,7 +74,19 @@
         #region Initialisation
 
         public ResetContextCommand(UcSignalViewModel ucSignalViewModel)
+            : this(ucSignalViewModel, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with a confirmation in front of the reset.
+        /// </summary>
+        /// <param name="ucSignalViewModel"></param>
+        /// <param name="confirmReset">Called by Execute before the reset; false keeps the context. Null resets without asking.</param>
+        public ResetContextCommand(UcSignalViewModel ucSignalViewModel, Func<bool> confirmReset)
+        {
+            _confirmReset = confirmReset;
+
             // Falls back to Dispatcher.CurrentDispatcher when no WPF Application exists.
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
 
@@ -79,11 +106,16 @@
             // the selection.
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                }, DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            }, DispatcherPriority.Normal);
         }
 
         #endregion
@@ -99,13 +131,47 @@
             try
             {
                 // The selection and the parameter play no part; the whole context is reset.
-                // Failures are swallowed.
+                // Failures are swallowed; if the confirmation fails, the context is kept.
+                if (!ConfirmReset(parameter))
+                    return;
+
                 ContextHelper.GetInstance().ResetContext(true);
 
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Asks for the confirmation, if there is one.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>True if the context may be reset</returns>
+        private bool ConfirmReset(object parameter)
+        {
+            if (_confirmReset == null)
+                return true;
+
+            if (_isConfirmationPending)
+                return false;
+
+            _isConfirmationPending = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                if (!_confirmReset())
+                    return false;
+            }
+            finally
+            {
+                _isConfirmationPending = false;
+                RaiseCanExecuteChanged();
+            }
+
+            // A task or live data may have started while the confirmation was open.
+            return CanExecute(parameter);
+        }
+
         private Installation CurrInstallation => Installation.GetInstance();
 
         #endregion
